Saving and deleting a personal ID each spell out the same feedback sequence by hand: loading dialog, data call, success toast, return to the root page, and an identical failure block. The copies have drifted. Delete shows its success toast before hiding the dialog, while save hides it first. Save also opens the loading dialog before its synchronous check, only to close it again when fields are missing. Both paths should share one sequence in one order, so they cannot drift again. A refused save should simply show the error toast, with no loading dialog.

ExecuteSaveCommand and ExecuteDeleteCommand do the same job around different data calls. Each shows the loading dialog with AppResources.please_wait and awaits one DataService call with ConfigureAwait(true). It then hides the dialog, shows a success toast and awaits PopToRootAsync on the main page's navigation. Each has a catch block that hides the dialog, calls e.ReportToAnalytics() and shows e.Message as an error toast. Those catch blocks match word for word. ExecuteCancelCommand repeats the same PopToRootAsync call a third time.

The copies already disagree in small ways, and that is the real cost of the duplication. Save calls HideLoadingDialog and then ShowSuccessToast("Personal ID update success"). Delete calls ShowSuccessToast("Personal ID delete success") first and hides the dialog afterwards. Save opens the loading dialog outside its try block, before validation. Delete opens it inside the try. Nothing in the code explains these differences, so they read as accidents of copying, not as choices.

Save also has its own awkward step. BuildPersonalIDsEntry is synchronous and only reads the bound entry and SelectedIDKind. Yet save opens the loading dialog before calling it. The comment there admits the cost: the failed-validation branch must hide the dialog again. Take an entry whose PersonalFirstName is empty. Today a save on it shows the loading dialog, gets null back from BuildPersonalIDsEntry, hides the dialog and shows the all_fields_required toast. The dialog opens and closes for a check that never waits on anything.

I want one private async method that takes the data call as a Func<Task> and the success message as a string. It wraps the whole sequence in a single try. Inside the try it shows the loading dialog, awaits the call, hides the dialog, shows the success toast and returns to the root page. On failure it runs the shared catch. Save validates first and only then hands DataService.UpdatePersonalIDs over. Delete asks for confirmation and then hands DataService.DeletePersonalIDs over. Both become a guard followed by one call.

The return to the root page moves into a small static helper, and the cancel command calls it too. ExecuteCancelCommand keeps its name, its public static signature and its lack of any catch. The comment about PopToRootAsync closing every pushed page, not just the previous one, moves onto that helper. That is now the only place the call is made.

I considered passing each data call in already started, as a Task, instead of as a delegate. That would start the call before the loading dialog opens and outside the try. A synchronous throw from the service would then escape the catch. A Func<Task> keeps the call inside the try, after the dialog is up, which is how both methods behave today. The lambda for save captures the freshly built local entry. The lambda for delete reads the PersonalIDsEntry property when it runs, so the bound entry is still deleted as it stands, unsaved edits included.

I also considered keeping the dialog opening outside the helper, so save could keep its current order. That would mean keeping the extra hide in the validation branch, and delete would still need its own placement. Moving validation ahead of the dialog is simpler and removes the odd flash. The visible difference is small: a refused save now shows only the error toast. Because that is a behaviour change, I name it in the task and in the file's header comment.

The order of hide and success toast has to be one order, and I take save's: hide first, then toast. For delete this swaps two calls that happen back to back. Take a successful delete. Today the user sees "Personal ID delete success" raised while the dialog is still up, then the dialog closes, then the app returns to the root page. Afterwards the dialog closes first, then the same toast appears, then the app returns to the root page. The texts stay the same. Only delete's order of these two steps changes, and the task asks for exactly that.

Failures behave as before. Suppose UpdatePersonalIDs throws an exception whose message is some text M. Today the catch hides the dialog, reports to analytics and shows M as an error toast. The shared catch does the same three things in the same order. If PopToRootAsync throws after a successful call, the exception lands in the same catch as before, because that await stays inside the try. The dialog is then hidden a second time, just as it is today.

One subtle point concerns a throw from BuildPersonalIDsEntry itself, for example if the bound entry were null. Today that throw happens after the dialog has opened and outside any try, so it escapes and leaves the dialog showing. Afterwards it happens before the dialog opens and still escapes. The exception is unchanged, and the stuck dialog is gone. The bound entry is probably always set, because the wallet page builds this view model from an entry it has found.

Whether the DataService methods return Task or Task<T> does not matter to the helper. Today's code awaits each with ConfigureAwait(true), so each returns some Task. A lambda whose body returns Task<T> converts to Func<Task> as well. The helper awaits the delegate's task with ConfigureAwait(true), and does the same for the navigation, so every dialog call and the navigation still resume on the captured context.

Several comments need mending. In save, the comment about the dialog opening before validation becomes false and gets rewritten to say validation comes first. The ConfigureAwait and PopToRootAsync comments move to the helpers. The constructor's note that save and delete catch their own exceptions now points to the shared method, and it still notes that cancel catches none. The header gains a sentence about the shared flow and about a refused save.

Nothing public changes shape. The constructor the wallet page calls with Edit and a kind is untouched. The three Execute methods keep their names and signatures. The commands are still built from the same lambdas. The two new helpers are private, so no other file can come to depend on them.

A test should pin down the order of dialog and toast calls for both a successful save and a successful delete: hide, then success toast, then navigation. It should check that a save with an empty last name or a missing number calls only ShowErrorToast with all_fields_required and never touches the loading dialog. It should confirm that a throwing data call hides the dialog, reports to analytics and shows the exception message for both save and delete. And it should check that declining the delete alert makes no data call at all.

@@ -3,9 +3,11 @@
  * fixed list of four. The constructor sets the title, the buttons shown and the picked kind from
  * the page mode and the kind it is given. Save passes the entry through BuildPersonalIDsEntry,
  * which either returns a new entry or null when required data is missing, then sends it to
- * DataService.UpdatePersonalIDs and pops to the root page. Delete asks for confirmation and then
- * removes the bound entry itself. On failure, both save and delete hide the loading dialog, report
- * the error to analytics and show its message as a toast.
+ * DataService.UpdatePersonalIDs and pops to the root page; a save refused for missing data shows
+ * only an error toast, without opening the loading dialog. Delete asks for confirmation and then
+ * removes the bound entry itself. Save and delete share one flow: the loading dialog, the data
+ * call, then hiding the dialog, a success toast and the pop to the root page. On failure, both
+ * hide the loading dialog, report the error to analytics and show its message as a toast.
  */
 using WelsaZa.Helpers;
 using WelsaZa.Localization;
@@ -211,8 +213,8 @@
             // Create leaves SelectedIDKind null, and save then refuses.
             SelectedIDKind = IDKinds.FirstOrDefault(p => p.Kind == idKind);
 
-            // Each async lambda becomes a fire-and-forget handler. Save and delete catch their own
-            // exceptions inside, but cancel catches none.
+            // Each async lambda becomes a fire-and-forget handler. Save and delete catch their
+            // exceptions inside RunWithFeedback, but cancel catches none.
             CancelCommand = new Command(async () => await ExecuteCancelCommand());
             SaveCommand = new Command(async () => await ExecuteSaveCommand());
             DeleteCommand = new Command(async () => await ExecuteDeleteCommand());
@@ -225,30 +227,53 @@
         /// </summary>
         public async Task ExecuteSaveCommand()
         {
-            // The loading dialog opens before validation, so the failed-validation branch below
-            // must also hide it.
-            DialogsService.ShowLoadingDialog(AppResources.please_wait);
-
+            // Validation is synchronous and runs before the loading dialog opens, so a refused
+            // save only shows the error toast and has no dialog to hide.
             PersonalIDsEntry personalIDsEntry = BuildPersonalIDsEntry();
             if (personalIDsEntry == null)
             {
-                DialogsService.HideLoadingDialog();
                 DialogsService.ShowErrorToast(AppResources.all_fields_required);
                 return;
             }
 
+            await RunWithFeedback(() => DataService.UpdatePersonalIDs(personalIDsEntry), "Personal ID update success").ConfigureAwait(true);
+        }
+
+        public async Task ExecuteDeleteCommand()
+        {
+            // DisplayAlert returns true only for the yes button. If Title is null, the
+            // concatenation shows empty quotes.
+            if (!await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Delete personal ID", "Are you sure delete \"" + PersonalIDsEntry.Title + "\"", AppResources.yes, AppResources.no).ConfigureAwait(true))
+            {
+                return;
+            }
+
+            // The bound entry is deleted as it stands, with no rebuilt copy, so any unsaved edits
+            // in it go along with the call. The property is read when the call runs.
+            await RunWithFeedback(() => DataService.DeletePersonalIDs(PersonalIDsEntry), "Personal ID delete success").ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Runs one data call behind the loading dialog, then hides the dialog, shows the success
+        /// toast and goes back to the root page. On failure it hides the dialog, reports the error
+        /// to analytics and shows its message as a toast instead.
+        /// </summary>
+        async Task RunWithFeedback(Func<Task> dataCall, string successMessage)
+        {
             try
             {
+                // The loading dialog opens inside the try block, and the call starts only after
+                // it, so any exception from the call still reaches the catch block, which hides it.
+                DialogsService.ShowLoadingDialog(AppResources.please_wait);
+
                 // ConfigureAwait(true) resumes on the captured context, so the dialog calls and
                 // navigation after each await run where they started.
-                await DataService.UpdatePersonalIDs(personalIDsEntry).ConfigureAwait(true);
+                await dataCall().ConfigureAwait(true);
 
                 DialogsService.HideLoadingDialog();
-                DialogsService.ShowSuccessToast("Personal ID update success");
-
-                // PopToRootAsync goes back to the root page, not just to the previous page, so
-                // every page pushed on the way here is closed as well.
-                await Xamarin.Forms.Application.Current.MainPage.Navigation.PopToRootAsync().ConfigureAwait(true);
+                DialogsService.ShowSuccessToast(successMessage);
+
+                await ReturnToRoot().ConfigureAwait(true);
             }
             catch (Exception e)
             {
@@ -258,36 +283,13 @@
             }
         }
 
-        public async Task ExecuteDeleteCommand()
-        {
-            // DisplayAlert returns true only for the yes button. If Title is null, the
-            // concatenation shows empty quotes.
-            if (!await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Delete personal ID", "Are you sure delete \"" + PersonalIDsEntry.Title + "\"", AppResources.yes, AppResources.no).ConfigureAwait(true))
-            {
-                return;
-            }
-
-            try
-            {
-                // The loading dialog opens inside the try block, so an exception from the delete
-                // still reaches the catch block, which hides it.
-                DialogsService.ShowLoadingDialog(AppResources.please_wait);
-
-                // The bound entry is deleted as it stands, with no rebuilt copy, so any unsaved
-                // edits in it go along with the call.
-                await DataService.DeletePersonalIDs(PersonalIDsEntry).ConfigureAwait(true);
-
-                DialogsService.ShowSuccessToast("Personal ID delete success");
-                DialogsService.HideLoadingDialog();
-
-                await Xamarin.Forms.Application.Current.MainPage.Navigation.PopToRootAsync().ConfigureAwait(true);
-            }
-            catch (Exception e)
-            {
-                DialogsService.HideLoadingDialog();
-                e.ReportToAnalytics();
-                DialogsService.ShowErrorToast(e.Message);
-            }
+        /// <summary>
+        /// PopToRootAsync goes back to the root page, not just to the previous page, so every page
+        /// pushed on the way here is closed as well.
+        /// </summary>
+        static Task ReturnToRoot()
+        {
+            return Xamarin.Forms.Application.Current.MainPage.Navigation.PopToRootAsync();
         }
 
         /// <summary>
@@ -380,7 +382,7 @@
         /// </summary>
         public static async Task ExecuteCancelCommand()
         {
-            await Xamarin.Forms.Application.Current.MainPage.Navigation.PopToRootAsync().ConfigureAwait(true);
+            await ReturnToRoot().ConfigureAwait(true);
         }
     }
 }
